In Twig's house, SadGuy stands in the way until the story moves on, but whether he is there is settled only when the level loads. If the strato shortcut opens, the pirate base is found, or the family visit ends while the player is already inside, he stays put until the player leaves and comes back. He should go during the same visit, as soon as no event is running, and fade out briefly instead of popping away. Entering the level with the story already past that point must still show no SadGuy at all.

SadGuy's presence is decided entirely inside LoadAdditionalContent. The method reads the story flags, sets Active to false on him if one of several conditions holds, and never looks again. Update does only one thing of its own, which is to destroy the EnteredFromStratoChecker sprite once the level has ticked past 1 and the event queue is empty. So a flag that changes while the player stands in the house has no effect on him until the next load. The comment above the last check says it removes NPCs blocking the twig house, so a stale SadGuy is an obstacle as well as a cosmetic slip.

The rule for when he should be gone is also spread over three spots. One sits in the branch for an introduced family with VellieProgress other than 15, and tests whether Mesos/foundPirateBase is 1. One sits at the end of the Spiderguy reset branch and applies unconditionally there. The last tests StratoShortcutOpened above 0 or HasFlag on the pirate base flag. Asking the same question from Update means having it in one place first, because a fourth partial copy would soon drift from the others.

I therefore gather the rule into SadGuyShouldBeGone, built on a small FamilyVisitOngoing helper that holds the IntroducedToTwigsFamily and VellieProgress comparison. The Spiderguy branch uses that helper too, negated, so the reset path is entered in exactly the cases that used to fall into the else. Both the equality test and HasFlag on Mesos/foundPirateBase are in use at load today. They probably always agree when the value is 1, but I keep both in the combined rule so that the load result does not hang on that assumption.

Calling the load logic again from Update would be the shortest route, but it is the wrong one. The reset branch drops Spiderguy if the hero carries him, zeroes the hero's gravity force, moves the sprite and takes it out of the pickup list. None of that should happen under the player's hands in mid-visit. So only SadGuy is reconsidered live. If VellieProgress reaches 15 during a visit, he leaves, while Spiderguy is still reset only at the next load, as now.

Timing matters as much as the condition. A flag is likely to be set partway through a cutscene, and SadGuy may be part of that scene, so removing him at once could take an actor off stage. Update already treats an empty level.gameEvents as the sign that nothing is playing, and I use the same test for him. If an event starts while he is fading, the fade pauses and picks up again afterwards. He can be half transparent during that event, but he does not vanish in the middle of it.

For the departure itself I use Alpha, which the Spiderguy branch already sets on a sprite, and count down a fixed 30 updates. The countdown is an int and the alpha is derived from it, which avoids accumulating float error and gives an exact end at zero, where Active becomes false. Once the countdown has begun it no longer consults the flags, so a value that moves again cannot leave him stuck at partial opacity.

Take a player who enters with IntroducedToTwigsFamily at 1, VellieProgress at 3, the shortcut flag at 0 and no pirate base flag. SadGuy stays at load, both now and afterwards. If StratoShortcutOpened then becomes 1, the present lines leave him standing for the rest of the visit. With the new lines, the first update with an empty event queue sets his alpha to 29/30, the fifteenth such update brings it to 0.5, and the thirtieth brings it to 0 and deactivates him.

Now take a player who enters with VellieProgress at 15. Today the else branch resets Spiderguy and then deactivates SadGuy. Under the new lines the reset still runs, and the deactivation happens just after that branch, in the shared check. He is inactive before any update, sadGuyPresent is false, and no fade is ever attempted. The same goes for a player who has not yet been introduced to the family: SadGuy is off at load, and this code never turns him on.

The state needs little care. sadGuyPresent starts out false, so an update before loading does nothing, and loading sets both it and the countdown afresh. After he is deactivated the flag goes false, so GetSprite is not asked for him again. While he is present, the flags are read on each update without running events, which amounts to a handful of lookups and should be negligible. I also extend the header comment, since it describes Update as doing only the checker removal.

A test should pin the load outcome for each reason he can be absent, plus the one combination where he stays. It should then change each flag after loading and check that nothing happens while an event is queued, that the fade starts once the queue is empty, and that he is inactive after 30 such updates. A last case should put the flag back in the middle of the fade and confirm that he still leaves. It also remains to be checked in the game that nothing else writes his alpha during those updates.

@@ -2,7 +2,8 @@
  * On load, unlocks Twig, pauses teleporting, and sets up the Spiderguy and SadGuy NPCs from story
  * flags. When IntroducedToTwigsFamily is 1 and VellieProgress is not 15, Spiderguy is left alone;
  * otherwise it is dropped if carried and reset to a fixed ground spot. For example, VellieProgress
- * 15 always takes the reset path. Update later removes the EnteredFromStratoChecker sprite.
+ * 15 always takes the reset path. Update later removes the EnteredFromStratoChecker sprite, and
+ * fades SadGuy out if the story flags that keep him away change while the level is running.
  */
 using Owlboy.GameMovements.NPCMovements;
 using Owlboy.ScreenManagement.Animators;
@@ -11,6 +12,12 @@
 {
     public class LevelManagerTwigHouse : LevelManager
     {
+        // Number of updates SadGuy takes to fade out when he leaves during a visit.
+        private const int SadGuyFadeTicks = 30;
+
+        private bool sadGuyPresent;
+        private int sadGuyFadeLeft = SadGuyFadeTicks;
+
         public LevelManagerTwigHouse(Level level, TextureSprite self) : base(level, self)
         {
         }
@@ -23,18 +30,7 @@
             level.Unlocks.TwigUnlocked = true;
             level.Unlocks.TempDisableTeleport();
 
-            bool introduced = Flag("IntroducedToTwigsFamily") == 1;
-            bool defeatedVelli = Flag("VellieProgress") == 15;
-
-            if (introduced && !defeatedVelli)
-            {
-                if (Flag("Mesos/foundPirateBase") == 1)
-                {
-                    // remove sad guy
-                    GetSprite("SadGuy").Active = false;
-                }
-            }
-            else
+            if (!FamilyVisitOngoing())
             {
                 // remove spider held not from the ground
                 var spiderguy = GetSprite("Spiderguy");
@@ -58,13 +54,12 @@
                 // Turns off pickup on two fronts: the PickUpNPC animator above and this sprite's
                 // entry in the level's pickup list.
                 level.pickUpObjectList.Remove(spiderguy.spriteID);
-                GetSprite("SadGuy").Active = false;
             }
 
             // remove npcs blocking twig house
-            bool openedGasTankShortcut = Flag("StratoShortcutOpened") > 0;
-            bool solvedDroneLocation = HasFlag("Mesos/foundPirateBase");
-            if (openedGasTankShortcut || solvedDroneLocation)
+            sadGuyPresent = !SadGuyShouldBeGone();
+            sadGuyFadeLeft = SadGuyFadeTicks;
+            if (!sadGuyPresent)
             {
                 GetSprite("SadGuy").Active = false;
             }
@@ -88,6 +83,40 @@
             {
                 GetSprite("EnteredFromStratoChecker").destroy();
             }
+
+            UpdateSadGuy();
+        }
+
+        private bool FamilyVisitOngoing()
+        {
+            return Flag("IntroducedToTwigsFamily") == 1 && Flag("VellieProgress") != 15;
+        }
+
+        private bool SadGuyShouldBeGone()
+        {
+            bool openedGasTankShortcut = Flag("StratoShortcutOpened") > 0;
+            bool solvedDroneLocation = Flag("Mesos/foundPirateBase") == 1 || HasFlag("Mesos/foundPirateBase");
+            return !FamilyVisitOngoing() || openedGasTankShortcut || solvedDroneLocation;
+        }
+
+        private void UpdateSadGuy()
+        {
+            // never take him away in the middle of an event
+            if (!sadGuyPresent || !level.gameEvents.isEmpty())
+                return;
+
+            // once he has started to fade, he goes all the way
+            if (sadGuyFadeLeft == SadGuyFadeTicks && !SadGuyShouldBeGone())
+                return;
+
+            sadGuyFadeLeft--;
+            var sadGuy = GetSprite("SadGuy");
+            sadGuy.Alpha = sadGuyFadeLeft / (float)SadGuyFadeTicks;
+            if (sadGuyFadeLeft <= 0)
+            {
+                sadGuy.Active = false;
+                sadGuyPresent = false;
+            }
         }
     }
 }
